When the image type panel refreshes from an image type that none of the specific buttons stands for, it shows Color. Checking that button then writes Color back into the setting and sends another update. A refresh should only show the setting and never change it.

OnSettingsUpdated sets IsChecked on the button that GetMatchingImageTypeButton returns. That raises the button's Checked handler, which calls SelectImageType. The equality test there only stops a write when the button stands for the very type already stored. GetMatchingImageTypeButton sends every type it does not list to ColorRadioButton. So for such a type the handler passes ImageType.Color, the test sees a difference, and the refresh overwrites the setting and calls State.Update.SendSettingsUpdated. The caller wires OnSettingsUpdated up as this panel's refresh handler. That update therefore probably comes straight back into the same method, nested inside the first one. Reset has the same problem: if the preset holds such a type, Reset writes it and the next refresh replaces it with Color.

One fix would be to drop the fallback and leave the group unchecked. The documented intent, though, is to show Color rather than nothing. The trouble is not what is displayed but that displaying it counts as a user choice. I keep a private flag that is set only while OnSettingsUpdated marks the button, and SelectImageType returns early while the flag is set. The flag is cleared in a finally block so a throwing handler cannot leave the panel deaf to clicks. The ResetButton.IsEnabled line stays after that block and still compares the current setting with the preset.

Take an example: the setting holds a value outside the switch, and Grayscale is checked. Today the refresh checks Color, stores ImageType.Color, sends an update, and then enables Reset by comparing Color with the preset. With the flag, Color is shown checked, the stored value stays as it was, no update is sent, and Reset is enabled if that value differs from the preset. A normal case behaves as before. A user checks BwThreshold outside any refresh, SelectImageType writes it and announces it, and the nested refresh re-marks an already checked button without raising anything.

A test should cover a refresh from an unlisted type, showing the setting unchanged and no update sent. A click outside a refresh should still write and announce. The comment in SelectImageType about why a refresh cannot write needs updating to match.

@@ -21,6 +21,10 @@
 
         public SharedState State { get; set; }
 
+        // True while OnSettingsUpdated mirrors the setting onto the radio buttons, so the
+        // Checked events that raises are not taken for a choice made by the user.
+        private bool _refreshing;
+
         public ImageTypePanel()
         {
             InitializeComponent();
@@ -37,8 +41,16 @@
             if (State == null)
                 return;
 
-            // For the current image type, mark the corresponding radio button with a 'checkmark' by marking it as "selected"
-            GetMatchingImageTypeButton(State.Settings.Current.Task.ImageType).IsChecked = true;
+            _refreshing = true;
+            try
+            {
+                // For the current image type, mark the corresponding radio button with a 'checkmark' by marking it as "selected"
+                GetMatchingImageTypeButton(State.Settings.Current.Task.ImageType).IsChecked = true;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
             ResetButton.IsEnabled = State.Settings.Current.Task.ImageType != State.Settings.Preset.Task.ImageType;
         }
         #endregion
@@ -71,11 +83,12 @@
         }
         private void SelectImageType(ImageType imageType)
         {
-            if (State == null)
+            if (State == null || _refreshing)
                 return;
 
-            // Setting IsChecked during a refresh raises the Checked handlers, and this equality
-            // test stops a refresh from writing the same type back and sending another update.
+            // Setting IsChecked during a refresh raises the Checked handlers; those calls write
+            // nothing, even when an unlisted type is shown on the Color button. Outside a refresh,
+            // this equality test skips writing and announcing a type that is already set.
             if (State.Settings.Current.Task.ImageType != imageType)
             {
                 State.Settings.Current.Task.ImageType = imageType;
